The webcam debug panel can show a wrong resolution. Width and height are read only when a different texture object is selected. A webcam texture that reports a placeholder size before its first frame, or that is later resized, keeps showing the old numbers. The panel should show the texture's current size on every refresh.

RefreshDebugInfo caches the displayed device and texture. It builds resolutionX and resolutionY only inside the branch that runs when `texture!=displayedTexture`. Rotation and mirroring are recomputed in a separate block on every call, but the size is not. The existing comment even says that a texture which changes size in place keeps the earlier strings. For a debug view this is misleading. A WebCamTexture probably reports a small placeholder size until the camera delivers its first frame. If the panel is refreshed in that window, the placeholder is locked in for as long as the same texture object stays selected.

The fix follows the split the method already has. The reference comparison keeps doing the one job it is good at: resetting all four values to their defaults when the texture goes away. Reading width and height moves into the block that already reads videoRotationAngle on every call. I do not want to cache the last width and height and compare them. Reading two integer properties is as cheap as the rotation read next to it, and a second cache would only add state that can go stale. The camera label stays cached on the device reference, because a device name and facing do not change.

Examples with the same texture object across two refreshes: if the first refresh sees width 16 and the second sees 640, the panel currently stays at "16". Under the new code it shows "640" on the second refresh. When a device with no texture is selected, the null branch still sets "0", "0", "0.0f (degrees)" and "false". So a front camera without a texture still shows "Front Camera (front)" with zero resolution. A texture of 640 by 480 still gives "640" and "480".

The header comment promises that resolution strings are rebuilt only when objects change. The comment above the comparison says the same. Both become false and need rewording. A test should refresh twice with one texture whose width changes in between, and check that ResolutionX follows the new width.

@@ -1,9 +1,9 @@
 /*
  * Builds display strings that describe the currently selected webcam and its texture, and pushes
  * them to the data context each time RefreshDebugInfo runs. The last shown device and texture are
- * cached, so the camera label and the resolution strings are rebuilt only when those objects
- * change. Rotation and mirroring are read again on every call because they can change while the
- * same texture stays in use. The string fields keep their values between calls and start from the
+ * cached, so the camera label is rebuilt only when the device object changes. Resolution, rotation
+ * and mirroring are read again on every call because they can change while the same texture stays
+ * in use. The string fields keep their values between calls and start from the
  * defaults declared below.
  */
 using System;
@@ -54,15 +54,10 @@
 				texture = null;
 			}
 			
-			// Width and height are captured only when the texture object is replaced; a texture
-			// that changes size in place keeps the earlier strings.
+			// Only the switch to no texture is handled here; the values of a live texture are read below.
 			if( texture!=displayedTexture) {
 				displayedTexture=texture;
-				if( displayedTexture!=null ) {
-					resolutionX = string.Format( "{0}", displayedTexture.width );
-					resolutionY = string.Format( "{0}", displayedTexture.height );
-				}
-				else {
+				if( displayedTexture==null ) {
 					// With no texture, all four values go back to their initial defaults.
 					resolutionX = "0";
 					resolutionY = "0";
@@ -71,8 +66,11 @@
 				}
 			}
 
-			// Read on every call, unlike the cached values above.
+			// Read on every call, unlike the cached camera label above: a webcam texture can report a
+			// placeholder size until its first frame arrives and can change size while in use.
 			if( displayedTexture!=null ) {
+				resolutionX = string.Format( "{0}", displayedTexture.width );
+				resolutionY = string.Format( "{0}", displayedTexture.height );
 				float wrappedAngle = Webcam.WrapRotationAngle( displayedTexture.videoRotationAngle );
 				rotation = string.Format( "{0}  (degrees)", wrappedAngle );
 
